UI Automation items built on UiaItem degrade silently in several cases. An item whose parent does not list it gets -1 as its runtime id index. Removed children go unannounced when no removal event is raised. Bounds may be returned without conversion to screen coordinates, and sibling lookups for an item that is not a child still give an answer. Anyone diagnosing a wrong accessibility tree has nothing to go on. Each case should leave a trace message naming the item and the reason, under a trace source called "UiaItem" that is off by default. Results and raised events must not change.

The class answers UI Automation clients from a tree of items, and four of its answers are fallbacks that look like ordinary results. When a screen reader announces the wrong element or misses a change, the developer sees only the symptom on the client side. I want each fallback to say that it was taken, for which item and why, while every returned value and every raised event stays as it is.

The first case is in Initialize. The runtime id index comes from ParentItem.GetItemId(this), and the comment above it says that the parent must have added the item to its list beforehand. Nothing checks that this happened. GetItemId is an index lookup that gives -1 for an unlisted item, so _uiaRuntimeId silently becomes -1 and _initialized still turns true. Two unlisted items under one parent would both carry -1, which leaves a client unable to tell them apart by that index.

The second case is the early return in ClearItems. The condition covers a disposed source control, a disposed _itemControl, and a source item that is not a Control or has no form. In all of them the method leaves before it reaches the ChildRemoved event, however many children length counts. The return is deliberate, so I do not touch the condition. However, a client that keeps showing removed elements is hard to explain without knowing which part of the condition applied.

The third case is in BoundingRectangle. If form is null, the getter returns the source item's Location and Size as they are. The same branch also serves RootControl == SourceItem, where using the source coordinates is the normal path. Only the null form is worth a message, so the new code separates the two inside the branch. The returned rectangle is built from the same two properties as before.

The fourth case is the pair of sibling lookups. GetNextSibling skips until it meets current, so an unknown current gives null, which is also the answer for the last child. GetPrevSibling is worse, because TakeWhile runs through the whole list and LastOrDefault returns the last child. A client that still holds an item from before a rebuild of the list can therefore jump to an unrelated element. Such rebuilds do happen in the program: a tooltip window looks up its cached item and calls RefreshInnerItems on it.

Take a parent with three new children at indexes 0, 1 and 2, and pass it an old child that is no longer listed. Today GetPrevSibling returns the child at index 2 and GetNextSibling returns null, both without comment. With the new lines the returned values are identical, but each call also writes a warning. For GetPrevSibling the warning names the old child, states that it is not in the child list, and gives the path of the child at index 2 as the result.

For bounds, take an item with no usable root control and no form, at location (5,5) with size 40 by 20. The present getter returns a rectangle of 5, 5, 40, 20, and a client will probably read that as a spot near the top left corner of the screen. The new getter returns the same four numbers. At verbose level it also writes that the bounds {X=5,Y=5,Width=40,Height=20} are not converted to screen coordinates, and that neither a root control nor a form is available.

I could change the answers instead, for example by making GetPrevSibling return null for an unknown item or by throwing from Initialize. Both would alter what existing clients and derived classes get today, and I cannot tell from here whether something leans on it. Diagnostics come first, because they show how often these paths are really taken. A behaviour change can then be decided on evidence.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls vanish from release builds, and accessibility trouble tends to show up in a shipped application with a real client attached. A TraceSource created with only a name has its switch at Off, so an application that configures nothing gets no output. The name is "UiaItem", taken with nameof, because whoever turns the messages on has to write that name in the application's configuration.

The levels follow how surprising and how frequent each case is. An unlisted item and an unknown sibling break an assumption, so both are warnings. A withheld removal event is a designed outcome, so it is information. Bounds may be read very often, for instance during hit-testing, so that message is verbose and cannot flood a log that is set to warnings.

Each message has to identify the item without causing new trouble. I avoid UiaName and GetRuntimeId, since both are virtual and an override may read a control that is already disposed, which is exactly the situation in ClearItems. GetTracePath uses only GetType, _uiaRuntimeId and ParentItem, and it produces something like UiaTab[0]/UiaTabItem[2]. The type name of the source item follows in parentheses. One limit remains: the index is 0 until Initialize assigns it, and an old child keeps its former index, so its path may equal that of its replacement. The wording about the child list resolves that second ambiguity.

The cost while tracing is off should stay negligible. TraceItem asks the switch before it builds any text, and TraceUnknownSibling asks it before it searches ChildItems. What is left is an argument array on the fallback paths, plus a few type and IsDisposed checks for the removal reason. I accept that rather than repeat the level check at every call. The removal message is also skipped when length is 0 or SuppressEvents is set, because no event would have been raised then anyway.

The order of the reasons in GetUnreportedRemovalReason matters when several apply. A source item that is not a Control never gets past the condition, whatever state _itemControl is in, so that reason comes first. Then come the disposed source control and the disposed item control. Only the missing form is left after those, which makes the final return accurate without calling FindForm a second time.

A test should switch the source on through the test project's configuration with a listener that collects messages. It should pin down that an unlisted child warns on Initialize and a listed one does not, and that clearing children of a source that is not a Control gives one message with the right count. It should also check that both sibling methods return the same objects as today for known and unknown items, with a warning only for the unknown ones. A last check should confirm that a root control equal to the source item produces no bounds message.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -157,7 +158,14 @@
             // the parent must have added this item to its list before initializing it, as AddItems
             // does.
             if (ParentItem != null)
+            {
                 _uiaRuntimeId = ParentItem.GetItemId(this);
+
+                // The index is -1 when the parent does not list this item. Every runtime id built
+                // from it then contains -1, and siblings in the same state share one id.
+                if (_uiaRuntimeId < 0)
+                    TraceItem(TraceEventType.Warning, "is initialized with index {0}: its parent does not list it as a child", _uiaRuntimeId);
+            }
             _initialized = true;
         }
 
@@ -295,7 +303,12 @@
             if (SourceItem is Control control && control.IsDisposed ||
                  (_itemControl != null && _itemControl.IsDisposed) ||
                  !(SourceItem is Control fcontrol && fcontrol.FindForm() != null))
-                return;
+            {
+                // Only an event that would otherwise have been raised is worth a message.
+                if (length > 0 && !SuppressEvents)
+                    TraceItem(TraceEventType.Information, "raises no event for {0} removed child item(s): {1}", length, GetUnreportedRemovalReason());
+                return;
+            }
 
             if (length == 1 && !SuppressEvents)
                 this.RaiseUiaEvent(new StructureChangedEventArgs(StructureChangeType.ChildRemoved, GetRuntimeId()));
@@ -439,7 +452,15 @@
                     form = ItemControl.FindForm();
 
                 if (form == null || RootControl == SourceItem)
-                    return new Rectangle(SourceItem.Location, SourceItem.Size).ToRect();
+                {
+                    var bounds = new Rectangle(SourceItem.Location, SourceItem.Size);
+
+                    // For the root control itself these coordinates are the expected ones; without
+                    // a form they are only a fallback. Clients read bounds often, hence Verbose.
+                    if (form == null)
+                        TraceItem(TraceEventType.Verbose, "returns bounds {0} not converted to screen coordinates: no root control and no form is available", bounds);
+                    return bounds.ToRect();
+                }
                 
                 // SourceItem provides the coordinates relative to its parent
                 if (RootControl == null && ItemControl != null && ItemControl.Parent != null)
@@ -621,9 +642,11 @@
         public virtual IRawElementProviderFragment GetNextSibling(IRawElementProviderFragment current)
         {
             // Returns null when current is the last child or not in the list.
-            return ChildItems.SkipWhile(x => x != current)
+            var sibling = ChildItems.SkipWhile(x => x != current)
                 .Skip(1)
                 .FirstOrDefault();
+            TraceUnknownSibling(nameof(GetNextSibling), current, sibling);
+            return sibling;
         }
 
         /// <summary>
@@ -633,9 +656,80 @@
         {
             // When current is not a child, TakeWhile runs through the whole list and the last
             // child is returned.
-            return ChildItems.TakeWhile(x => x != current)
+            var sibling = ChildItems.TakeWhile(x => x != current)
                 .LastOrDefault();
-        }
+            TraceUnknownSibling(nameof(GetPrevSibling), current, sibling);
+            return sibling;
+        }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Trace source named "UiaItem". Its switch is off unless the application configuration
+        /// turns it on, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(UiaItem));
+
+        /// <summary>
+        /// Writes a message about this item, preceded by its path and the type of its source item.
+        /// </summary>
+        private void TraceItem(TraceEventType level, string format, params object[] args)
+        {
+            // Checked first, so no text is built for a message nobody receives.
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            var message = string.Format(format, args);
+            _trace.TraceEvent(level, 0, $"{GetTracePath()} (source {SourceItem?.GetType().Name}) {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning if a sibling was requested for an element that is not a child.
+        /// </summary>
+        private void TraceUnknownSibling(string method, IRawElementProviderFragment current, UiaItem result)
+        {
+            // The child list is searched only when the warning would be written.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning) || ChildItems.Any(x => x == current))
+                return;
+
+            TraceItem(TraceEventType.Warning, "got {0} in {1}, which is not in its child list; it returns {2}",
+                DescribeFragment(current), method, DescribeFragment(result));
+        }
+
+        /// <summary>
+        /// Gets the path from the root item, for example UiaTab[0]/UiaTabItem[2]. An index is 0
+        /// until Initialize assigns it.
+        /// </summary>
+        private string GetTracePath()
+        {
+            // Virtual members are avoided here, because an override may read a control that is
+            // already disposed.
+            var path = $"{GetType().Name}[{_uiaRuntimeId}]";
+            return ParentItem == null ? path : ParentItem.GetTracePath() + "/" + path;
+        }
+
+        private static string DescribeFragment(IRawElementProviderFragment fragment)
+        {
+            if (fragment is UiaItem uiaItem)
+                return uiaItem.GetTracePath();
+            return fragment?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Tells why ClearItems raises no removal event.
+        /// </summary>
+        private string GetUnreportedRemovalReason()
+        {
+            if (!(SourceItem is Control control))
+                return "the source item is not a control";
+            if (control.IsDisposed)
+                return "the source control is disposed";
+            if (_itemControl != null && _itemControl.IsDisposed)
+                return "the item control is disposed";
+            return "the source control is not on a form";
+        }
+
+        #endregion
     }
 
     #region UiaExt - helper class
